When drawing the sheet fails partway, the printed page silently lacks figures and the calling code cannot know. Make printPage tell its caller whether the page was drawn to the end. A sheet with no record loaded should count as complete, and existing calls must keep working.

printPage returns void and wraps all its work in one try with an empty catch. If a draw call throws, the remaining steps are skipped and the page keeps whatever is already on it. The method then returns just as it does after a full run. On a form full of figures, a page that stops halfway can pass for a finished one, so the missing signal matters. The method already knows the answer, because reaching the end and landing in the catch are separate paths.

I make the method return a bool instead of letting the exception out. Rethrowing would be more informative, but the callers in the print and image-file code invoke printPage as a bare statement and get no exception from it today, so a throw there could break a whole print run. A bool leaves those calls compiling and behaving as they do now, and a caller that cares can check it.

The case that needs a decision is a null cur_data, where the method leaves early after the images. I count that as true: with no record there is no field text to draw, and false would make a caller warn about every empty sheet. If the last year field, tbrsS16_6_DateS_Y, throws, the caller gets a normal return today and will get false. With a loaded record and no exception it gets true, and with cur_data null and both images drawn it also gets true. What lands on the page is the same in all three cases.

The comments saying that nothing is reported have to change too. A test should pin the null-record result, a full run, and a failure such as passing a null Graphics, provided the drawing helpers let that exception through. That still has to be checked: if a helper swallows its own errors, printPage cannot see them and still returns true.

@@ -19,16 +19,18 @@
         /// <summary>
         /// Renders the whole sheet to g in a fixed sequence. It fetches the form image and draws
         /// it, then draws a second image through DrawFImage. If a current record exists, it then
-        /// writes the text of each input control onto the page. It returns nothing and reports
-        /// nothing: the caller cannot tell from the return whether every field was drawn, because
-        /// all exceptions are caught inside.
+        /// writes the text of each input control onto the page. Exceptions are caught inside and
+        /// show up only in the return value.
         /// </summary>
-        public void printPage(System.Drawing.Graphics g)
+        /// <returns>
+        /// true when no step threw, which includes a sheet without a current record, where only
+        /// the images belong on the page; false when a step threw and the rest was skipped.
+        /// </returns>
+        public bool printPage(System.Drawing.Graphics g)
         {
             // The try covers the image fetch as well as every draw call. If any step throws, the
-            // empty catch discards the exception and the remaining steps are skipped. The page
-            // then keeps only what was drawn before the failing call, and the caller sees no
-            // error.
+            // catch discards the exception and the remaining steps are skipped. The page then
+            // keeps only what was drawn before the failing call, and the caller gets false.
             try
             {
                 // The panel size is read once here and passed unchanged to the image helper and to
@@ -55,8 +57,8 @@
                 // images print even when there is no current record.
                 DrawFImage(g, imageWidth, imageHeight);
                 // Without a current record, the page ends here with only the images, and no field
-                // text is drawn.
-                if (this.cur_data == null) return;
+                // text is drawn. Nothing is missing from such a page, so it counts as complete.
+                if (this.cur_data == null) return true;
                 var cur = this.cur_data;
 
                 // Start day, start month, end month and end day come first. The matching year
@@ -281,10 +283,11 @@
                 // Releases the form image fetched at the start. Nothing after this line uses it.
                 headerImage.Dispose();
 
-
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
 
         }
